The plain and V4 task codes belong together in pairs, and the choice between them depends on the length of the task command. Today that rule exists only as a comment beside the constants. Anything that sends a task has to repeat both the pairing and the length test by hand, and a slip sends the wrong code to the external window without any error. Let callers ask this class which code suits a given task command, for all three pairs. Every existing constant value and the value-to-name map must stay as they are.

The class holds integer codes that go out in wParam, and three of them exist in two forms: Task and V4Task, TaskNc and V4TaskNc, TaskAltCo and V4TaskAltCo. The summary above V4Task states the rule: a ten-character task command takes the V4 form, and any other length takes the plain one. That sentence is the only place here where the rule lives. To the compiler, 102 and 145 are two unrelated integers, and so are 153 and 154.

The header says CommandHandler.Execute picks the variant by length, so that method probably carries its own comparison with ten and its own three pairs. That works while there is one sender. A second sender has to copy the comparison and the pairs, and a mistake there is quiet: both codes are valid ints, so the message goes out and the other side simply sees a different request. I want the class that owns the codes to own the pairing as well, so that the answer has one source.

The central choice is how to express a pair. A switch with three cases would be the shortest thing that works, but it would put the pairing at the bottom of a long list of constants, far from the declarations it describes. Matching on names, by stripping a V4 prefix through reflection, would need no declarations at all, yet it would turn a naming habit into behaviour, and a later constant that happens to start with V4 would be paired by accident. I prefer a small attribute, V4VariantOf, placed directly on each V4 constant with the plain constant as its argument. The pair is then visible where the number is declared, and the compiler checks that the plain constant exists.

The class already leans on reflection: ToDictionary walks the public const fields to build its map. The new method, ForTaskCommand, needs the same walk, so I move the field selection into a private helper, GetCodeFields, and let both use it. The filter itself does not change: static public fields that are literal and not init-only, collected into a list. The remark about static readonly fields moves with the filter and now speaks of the pairing too, because such a field would be missed by both.

One trap follows directly from that filter. The length ten deserves a name instead of a bare number, but a public constant holding it would be picked up as if it were a message code, and ToDictionary would gain an entry for 10. So V4TaskCommandLength is private, which the BindingFlags.Public selection leaves out, and a comment says why it has to stay that way. The attribute class is nested and private for a simpler reason: nobody outside needs it, and GetFields returns fields, not nested types, so it cannot reach the map.

ForTaskCommand takes a code and the task command and returns the code to send. I let it accept either member of a pair. A caller that holds V4TaskNc and an eight-character command should get TaskNc back, because the rule is about the command and not about which form the caller happened to start from. Restricting the input to plain codes would leave a V4 code passing through untouched even when the command calls for the plain form, which is exactly the quiet mismatch I want to remove.

Take TaskNc, 153, with the command "ABCDEFGHIJ", which has ten characters. At present the class offers nothing to call, so the caller must know that 154 is the partner and test the length itself. With the new method, the walk reaches V4TaskNc, finds that its mark carries 153, and returns 154. With "ABCDEFGH", eight characters long, the same code comes back as 153. Starting from 154 gives the same two answers for those two commands, so asking twice never changes the result.

Codes outside the pairs need a defined answer as well. SwitchModule, 113, has no V4 form, so no mark matches and the method returns 113 whatever the command is. I considered throwing for an unpaired code, but that would force a sender handling a mix of codes to know in advance which ones are paired, and that is the very knowledge I am trying to keep here. Returning the code unchanged lets such a sender make one call for all of them.

A null command has no length of ten, so it falls on the plain side, together with an empty string and every other length. The comparison uses the raw string length with no trimming: a nine-character command with a trailing space counts as ten. The stated rule speaks only of length, and quietly trimming would introduce a second rule that the comment does not contain. If commands can arrive padded, the caller has to deal with that before asking.

Cost is not a worry I want to design around. Each call walks the constants and looks for the mark on each field until it finds a match, and an unpaired code walks the whole list. That is reflection work for a choice made when a task is launched, which is probably driven by a user's action and not by a tight loop. A static table would be quicker, but a fault while building it would surface as a type initialisation failure and could take ToDictionary down with it, so I keep the lookup free of stored state.

Compatibility is straightforward. No constant changes its value or name, so the launcher's main form, which uses these codes as case labels and wraps HomePage in an IntPtr, compiles to the same numbers. An attribute on a const does not affect its use as a constant expression. ToDictionary still returns a fresh dictionary of the same public constants, and it still calls Add, so a reused number still throws there.

I do not touch CommandHandler.Execute in this step. Whether its own comparison matches the stated rule in every detail, especially for null or padded commands, still has to be checked before it is switched over to the new method. Until then it goes on working as it does, because the constants it relies on are unaltered. The comments on Task and on V4Task point to ForTaskCommand, so someone writing a new sender finds the method from either side of a pair.

Tests should pin all three pairs in both directions, with commands of nine, ten and eleven characters, since the rule is an exact match and not a minimum. They should also cover null, the empty string and an unpaired code such as 113. For the map, one test should confirm that 10 is not a key and that 145 still maps to "V4Task", which guards against someone making the length constant public later. A useful extra check is that every mark names a code that is itself a key in the map, because the attribute would accept any integer literal.

@@ -2,12 +2,14 @@
  * Integer codes that travel in wParam of WmProvidex messages between the launcher and the external
  * window, such as MyHandle, Task, SwitchModule and DpiChanged, with lParam carrying the argument.
  * Paired entries with and without a V4 prefix let CommandHandler.Execute pick a variant by the
- * length of a task command. ToDictionary turns the constants into a map from value to name through
- * reflection.
+ * length of a task command. ForTaskCommand makes the same choice for any caller, using the
+ * V4VariantOf marks on the V4 constants. ToDictionary turns the constants into a map from value to
+ * name through reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Sage.Erp100.Launcher.Command
@@ -15,6 +17,10 @@
     public static class CommandMessageParams
     {
         public const int MyHandle = 101;
+        /// <summary>
+        /// Task, TaskNc and TaskAltCo each have a V4 counterpart; ForTaskCommand picks between the
+        /// two for a given task command.
+        /// </summary>
         public const int Task = 102;
         public const int Quit = 103;
         public const int CoChange = 104;
@@ -58,16 +64,20 @@
         public const int Loaded = 144;
         /// <summary>
         /// V4Task, V4TaskNc and V4TaskAltCo are chosen for ten-character task commands, and their
-        /// plain counterparts for all other lengths.
+        /// plain counterparts for all other lengths. The V4VariantOf mark on each of them names the
+        /// plain counterpart, and ForTaskCommand applies the rule.
         /// </summary>
+        [V4VariantOf(Task)]
         public const int V4Task = 145;
         public const int PubModify = 149;
         public const int TaskReload = 150;
         public const int SetAutoHide = 151;
         public const int CoChange2 = 152;
         public const int TaskNc = 153;
+        [V4VariantOf(TaskNc)]
         public const int V4TaskNc = 154;
         public const int TaskAltCo = 155;
+        [V4VariantOf(TaskAltCo)]
         public const int V4TaskAltCo = 156;
         public const int SetLockFlags = 157;
         public const int GetLockFlags = 158;
@@ -97,6 +107,24 @@
         public const int DpiChanged = 206;
         public const int SetFocus = 207;
 
+        // Not a message code. It has to stay private, because every public constant of this class
+        // ends up in the map that ToDictionary builds.
+        private const int V4TaskCommandLength = 10;
+
+        /// <summary>
+        /// Marks a V4 constant and names the plain constant it is paired with.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class V4VariantOfAttribute : Attribute
+        {
+            public V4VariantOfAttribute(int plainCode)
+            {
+                PlainCode = plainCode;
+            }
+
+            public int PlainCode { get; private set; }
+        }
+
         /// <summary>
         /// Builds a map from each constant's value to its field name, for example 145 to "V4Task".
         /// Every value must be unique, because Dictionary.Add throws ArgumentException on a
@@ -105,10 +133,7 @@
         public static Dictionary<int, String> ToDictionary()
         {
             Dictionary<int, String> dictionary = new Dictionary<int, string>();
-            // IsLiteral combined with !IsInitOnly keeps only const fields, so a static readonly
-            // field added here would be left out of the map.
-            foreach (System.Reflection.FieldInfo fieldInfo in typeof(CommandMessageParams).GetFields(System.Reflection.BindingFlags.Static 
-                | System.Reflection.BindingFlags.Public).Where((System.Reflection.FieldInfo fi) => { return fi.IsLiteral && !fi.IsInitOnly; }).ToList())
+            foreach (FieldInfo fieldInfo in GetCodeFields())
             {
                 // GetRawConstantValue reads the compiled constant without needing an instance, and
                 // Convert.ToInt32 would throw for a non-numeric constant.
@@ -118,5 +143,37 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the code to send for a task command: the V4 variant when the command has exactly
+        /// ten characters, the plain one for any other length or for null. Either code of a pair may
+        /// be passed in, and a code that has no V4 variant is returned unchanged.
+        /// </summary>
+        public static int ForTaskCommand(int code, string taskCommand)
+        {
+            bool useV4 = taskCommand != null && taskCommand.Length == V4TaskCommandLength;
+            foreach (FieldInfo fieldInfo in GetCodeFields())
+            {
+                V4VariantOfAttribute mark = (V4VariantOfAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(V4VariantOfAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                int v4Code = Convert.ToInt32(fieldInfo.GetRawConstantValue());
+                if (code == v4Code || code == mark.PlainCode)
+                {
+                    return useV4 ? v4Code : mark.PlainCode;
+                }
+            }
+            return code;
+        }
+
+        private static List<FieldInfo> GetCodeFields()
+        {
+            // IsLiteral combined with !IsInitOnly keeps only const fields, so a static readonly
+            // field added here would be left out of the map and of the V4 pairing.
+            return typeof(CommandMessageParams).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where((FieldInfo fi) => { return fi.IsLiteral && !fi.IsInitOnly; }).ToList();
+        }
+
     }
 }
